ItemsRepeater always limits its scrolling surface to 240px, in height when vertical and in width when horizontal, so a page with more or less room cannot adjust it. Let callers choose that limit in pixels through a MaxViewportSize property, or set it to null so the surrounding layout decides. The default stays 240px, and zero, negative, NaN or infinite values fall back to 240px.

The outer surface picks one of two literal styles by orientation, and each has the cap written into it: `max-width:240px` when horizontal, `max-height:240px` when vertical. No prop feeds that number. A repeater in a tall side panel therefore stops at 240px however much room there is, and one in a small popup cannot be told to stop sooner. Item sizes are configurable per axis, so the fixed cap is the odd one out.

I want one property rather than a height and width pair. ItemHeight and ItemWidth come as twins because they describe the items, but the cap only ever applies to whichever axis scrolls, and a second property would always sit idle. A nullable double fits, matching ItemWidth beside it: null means the repeater writes no cap at all. That is useful when a parent already bounds the surface, but with nothing bounding it the surface can grow to its full content and virtualization probably gains nothing, so the doc comment has to say so. For that same reason I don't want a bad number to end up meaning "no cap". Zero, negatives, NaN and infinity go to 240, and only an explicit null removes the limit.

With the default, a vertical repeater gives `overflow-x:hidden;overflow-y:auto;max-height:240px;isolation:isolate;` today, and it should give the same text afterwards, with the declarations in the same order. With 480 on a horizontal strip, the present code has nowhere to put the value and still says `max-width:240px`; the new code says `max-width:480px`. With null the max declaration drops out and the overflow and isolation parts remain. With -5 the result is 240px again. I format through the existing Pixels helper, which I expect to write 240 as plain `240px`.

The property also has to join PropsEqual and AdoptProps. If the comparison missed it, a parent re-rendering with only a new cap would look unchanged and the surface would keep the old one; if the adoption missed it, the surviving instance would build with a stale value. The comment on ItemWidth that promises a 240px clamp becomes false once the value is settable, so it should point to the new property, and so should the comment above the style. One small cost: the style is now joined on each build instead of being a literal, so an unchanged surface probably gets compared by text rather than by reference. For one short string per build I accept that over more cached fields.

Tests should pin the exact default style in both orientations, a custom cap landing on the scrolling axis only, null leaving out any max declaration, and each invalid value giving 240px. One more should re-render with only the cap changed and check that the surface follows. Whether the realized window grows at once when the cap is raised depends on the virtualizer host noticing the resize, which still has to be checked.

@@ -45,10 +45,18 @@
     /// The fixed width of each item when scrolling horizontally - the height axis's twin.
     /// In horizontal mode the extent is <c>width:Npx;height:100%</c>, each item is placed
     /// by <c>inset-inline-start</c>, and the outer <c>aw-items-repeater</c> wrapper clamps
-    /// its width to 240px so the strip scrolls inside a bounded panel.
+    /// its width to <see cref="MaxViewportSize"/> so the strip scrolls inside a bounded panel.
     /// </summary>
     public double? ItemWidth { get; set; } = 32;
     public double EstimatedItemWidth { get; set; } = 32;
+
+    /// <summary>
+    /// The largest size in pixels the outer surface takes along the scrolling axis: its
+    /// max-height when vertical, its max-width when horizontal. <c>null</c> writes no cap,
+    /// so the surrounding layout must bound the surface; otherwise it can grow to its full
+    /// content and realize every item. Non-positive, NaN or infinite values fall back to 240.
+    /// </summary>
+    public double? MaxViewportSize { get; set; } = 240;
 
     /// <summary>
     /// Which axis the strip scrolls along - <see cref="Primitives.Orientation.Vertical"/>
@@ -396,6 +404,13 @@
             _realizedPrev?.Clear();
         }
 
+        // Only an explicit null removes the cap. An invalid value falls back to 240, because an
+        // accidentally unbounded surface would defeat the virtualization.
+        var viewportCap = MaxViewportSize is { } cap
+            ? (horizontal ? "max-width:" : "max-height:")
+                + Pixels(cap > 0 && !double.IsInfinity(cap) ? cap : 240) + ";"
+            : "";
+
         // The outer surface is focusable (TabIndex 0) and carries the list role that the items'
         // list-item roles sit under.
         return this.Apply(new Div
@@ -404,12 +419,12 @@
             TabIndex = 0,
             ScrollController = host.Controller,
             // Only the scrolling axis scrolls; the other axis is hidden. The vertical mode
-            // caps its height at 240px so a long set scrolls inside its surface instead of
-            // growing to full content; the horizontal mode clamps the inline axis instead
-            // (see ItemWidth).
+            // caps its height at MaxViewportSize so a long set scrolls inside its surface
+            // instead of growing to full content; the horizontal mode clamps the inline axis
+            // instead (see ItemWidth).
             Style = horizontal
-                ? "overflow-y:hidden;overflow-x:auto;max-width:240px;isolation:isolate;"
-                : "overflow-x:hidden;overflow-y:auto;max-height:240px;isolation:isolate;",
+                ? "overflow-y:hidden;overflow-x:auto;" + viewportCap + "isolation:isolate;"
+                : "overflow-x:hidden;overflow-y:auto;" + viewportCap + "isolation:isolate;",
             Children = { extent },
         }, "aw-items-repeater");
     }
@@ -500,6 +515,7 @@
             && EqualityComparer<double>.Default.Equals(EstimatedItemHeight, p.EstimatedItemHeight)
             && EqualityComparer<double?>.Default.Equals(ItemWidth, p.ItemWidth)
             && EqualityComparer<double>.Default.Equals(EstimatedItemWidth, p.EstimatedItemWidth)
+            && EqualityComparer<double?>.Default.Equals(MaxViewportSize, p.MaxViewportSize)
             && EqualityComparer<Primitives.Orientation>.Default.Equals(Orientation, p.Orientation)
             && EqualityComparer<int>.Default.Equals(Overscan, p.Overscan)
             && EqualityComparer<int>.Default.Equals(Lanes, p.Lanes)
@@ -517,6 +533,7 @@
         ItemsSource = p.ItemsSource; ItemTemplate = p.ItemTemplate; ItemKey = p.ItemKey;
         ItemHeight = p.ItemHeight; EstimatedItemHeight = p.EstimatedItemHeight;
         ItemWidth = p.ItemWidth; EstimatedItemWidth = p.EstimatedItemWidth;
+        MaxViewportSize = p.MaxViewportSize;
         Orientation = p.Orientation;
         Overscan = p.Overscan; Lanes = p.Lanes; RowGap = p.RowGap; ColumnGap = p.ColumnGap; ScrollController = p.ScrollController;
     }
